Most HUD controller tests clean up at the very end of their body, so a failing assertion skips the cleanup: the controller's OnDestroy never runs, and in the crushing test the event listeners stay registered too. The game timer test does clean up in a finally block, but one throwing cleanup call skips the rest, leaves the audio mixer set and hides the original failure. Cleanup in these tests should always run in full before the engine world is disposed, without masking the assertion that failed. That guarantee should have its own tests.

The tests I am looking at share a shape: open an EngineWorld in a using block, build a controller, assert several things, then call OnDestroy as the last statement. That last call is ordinary code after the assertions, so it runs only when every one of them holds. The using block guarantees that the world is disposed, but it knows nothing about the controller, and the existing comment says outright that nothing destroys the object in the swap prompt test.

Take the swap prompt test. Its final check is that the prompt object is inactive after the cutting tool is equipped again. If that Assert.False throws, control leaves the block at once and prompt.OnDestroy is never reached. The controller probably unsubscribes there, so a prompt that should be gone may still answer events fired by a later test. How much of that survives depends on what disposing the world resets, which I would still have to check; the test should not rest on it either way.

The crushing test has more to lose. It adds two listeners of its own to Services.Events at the start and takes them off only after the last assertion and after crushing.OnDestroy. If the reserve is not None at the end, all three calls are skipped. Even when the assertions pass, an exception from crushing.OnDestroy is enough to leave both listeners registered, because the removals come after it in plain sequence.

The game timer test looks safer because it uses try and finally, but the finally block is a plain sequence too. It calls stations.OnDestroy, then music.OnDestroy, then sets the mixer on AudioManager.Instance to null. If the first call throws, the other two never happen, and the comment there says the AudioManager instance outlives the test. The managers are also created before the try begins, so a failure while the playlist is being set up misses the cleanup altogether.

There is a diagnostic problem in the same place. Suppose the pulse time is 0.5 instead of 0.3, so the assertion throws, and stations.OnDestroy then throws as well. An exception thrown from a finally block replaces the one in flight, so the run reports the teardown error and the 0.3 mismatch disappears. The reader of that failure is sent to the wrong code.

The smallest answer would be to wrap each body in its own try and finally. That fixes the skipped call when there is a single step, but it repeats the timer test's weaknesses wherever there are several, and it adds a nesting level to every test. A small disposable that collects steps would keep the nesting flat, yet its Dispose cannot tell whether the body failed, so it would still replace an assertion error with its own.

So I prefer a private method, InWorld, that owns the whole run. It creates the EngineWorld, hands the body both the engine and a way to register a teardown step, and catches whatever the body throws. It then runs every registered step inside its own try, still within the using block, so OnDestroy keeps happening before the world is disposed, as it does today.

Failures are gathered in a list in the order they occur. With one failure I rethrow that same exception through ExceptionDispatchInfo, so an assertion error keeps its type and its original stack trace. With two or more I throw an AggregateException, and since the body runs first, its failure comes first. In the 0.5 example both the pulse time mismatch and the teardown error are then reported, the mismatch leading.

Steps run last registered first, the usual order for undoing setup. For the crushing test that means the controller goes first and the two listeners after it, close to the present sequence. The two listeners come off in the opposite order to now, which does not matter because they are independent of each other. Each is registered for removal right after it is added, so there is no stretch of assertions in which it could be forgotten.

The timer test needs more care over order. Today the mixer is cleared after both managers have been destroyed, and the music manager may well touch it on the way out. I therefore register the mixer reset first, then the music manager, then the stations, which plays back as stations, music, mixer, exactly the present sequence. Registration happens straight after the two managers are created and before the playlist is filled in, so the setup lines are covered too.

One consequence of registering early is that OnDestroy can now run on a controller that was only partly set up. In the context help test, for instance, the step is registered before the help panels are assigned. If OnDestroy throws because a field is still null, the error is added to the list behind the setup failure, so the cause still leads. When the body passes, the controller is in the same state at teardown as it is today.

The assertions inside the converted tests stay as they are. The timer's body loses one level of indentation because its try block goes away, but the checks on 90, 0.3 and 42 are the same. The comment about the finally block clearing the mixer would become false, and so would the file's opening comment, which says that several tests call OnDestroy before the block ends and lists the mixer among the things reset in finally blocks. Both need rewording. The opening comment also names the game state and the Doozy listener, and those resets can keep their finally blocks.

Since other tests now lean on InWorld, it deserves cases of its own. I want to pin that steps run in reverse after a passing body; that they run after a failing body and the very same exception object comes out; that a throwing step does not stop the earlier ones; and that a body failure and a step failure come out together, body first. With steps "first" and "second" registered in that order, the recorded list must be "second", "first".

The last case should use the real event system, because that is where the leak matters. A body adds a listener for EquipmentChangedEvent, registers its removal, fires one event and then fails. A second world fires the same event, and the listener must still have heard only one. Written the way the crushing test cleans up today, the removal after the failure would never run. The case passes whether or not a new world resets the event system, so it makes no assumption about that.

@@ -2,10 +2,11 @@
  * Exercises a family of HUD controllers. Each controller is built in code with its serialized
  * fields set by hand, then driven by firing events through Services.Events, by calling Start,
  * Update, OnEnable or handler methods directly, or by stepping frames on an EngineWorld. Most
- * tests run inside a using block on EngineWorld, and several call the controller's OnDestroy
- * before that block ends. Static state the tests touch, such as GameSession.CurrentGameState, the
- * Doozy message listener and the AudioManager mixer, is reset in finally blocks so later tests do
- * not inherit it.
+ * tests run inside an EngineWorld. Those that have controllers to destroy or listeners to remove
+ * go through InWorld, which runs every registered teardown step before the world is disposed,
+ * whether the test passed or failed. Other static state the tests touch, such as
+ * GameSession.CurrentGameState and the Doozy message listener, is reset in finally blocks so
+ * later tests do not inherit it.
  */
 using System.Collections.Generic;
 using SELRENEX.Unity.Game.UI;
@@ -24,9 +25,12 @@
         [Fact]
         public void TheSwapModePromptShowsForItsToolsUntilTheSwapIsBlocked()
         {
-            using (new EngineWorld())
+            InWorld((_, onTeardown) =>
             {
                 var prompt = new GameObject("Swap prompt").AddComponent<SwapModePromptUIController>();
+                // Nothing destroys the object in this test, so OnDestroy is registered as a
+                // teardown step and runs before the EngineWorld is disposed.
+                onTeardown(prompt.OnDestroy);
                 prompt.m_SwapToolModePrompt = new GameObject("Prompt");
                 prompt.m_ToolsWithSwapMode = new List<EquipmentController.Equipment> { EquipmentController.Equipment.CuttingTool };
 
@@ -43,18 +47,16 @@
                 Services.Events.Fire(blocker);
                 Services.Events.Fire(EquipmentChangedEvent.GetEvent(EquipmentController.Equipment.CuttingTool));
                 Assert.False(prompt.m_SwapToolModePrompt.activeSelf);
-                // Nothing destroys the object in this test, so OnDestroy is called by hand and its
-                // teardown runs before the EngineWorld is disposed.
-                prompt.OnDestroy();
-            }
+            });
         }
 
         [Fact]
         public void TheStatusEffectBarAddsAnIconPerEffectAndDropsItWhenTheEffectEnds()
         {
-            using (new EngineWorld())
+            InWorld((_, onTeardown) =>
             {
                 var bar = new GameObject("Status effects").AddComponent<StatusEffectUIController>();
+                onTeardown(bar.OnDestroy);
                 bar.m_EffectPrefab = new GameObject("Effect").AddComponent<StatusEffectUIElement>();
                 bar.m_StatusEffectContainer = new GameObject("Container").AddComponent<RectTransform>();
                 // Start runs before the first effect event, so whatever it sets up is in place
@@ -72,8 +74,7 @@
                 Services.Events.Fire(StatusEffectEvent.GetEvent(StatusEffectEvent.StatusEffectOperation.Remove, burning));
                 // A Remove with the same asset drops its entry and leaves the collection empty.
                 Assert.Empty(bar.mActiveStatusEffects);
-                bar.OnDestroy();
-            }
+            });
         }
             /// <summary>
             /// GoToNext is sent only after a one-shot simulation has completed and its delay has
@@ -117,14 +118,19 @@
             [Fact]
         public void TheCrushingWarningShowsOnEnteringACrushingZoneAndReplaysAChangeMissedWhileHidden()
         {
-            using (new EngineWorld())
+            InWorld((_, onTeardown) =>
             {
                 var shown = new List<string>();
                 System.Action<DisplayCrushingReserveTrueEvent> entered = ev => shown.Add("in");
                 System.Action<DisplayCrushingReserveFalseEvent> left = ev => shown.Add("out");
+                // The test's own listeners are removed after the controller is torn down, since
+                // the steps run last first.
                 Services.Events.AddListener(entered);
+                onTeardown(() => Services.Events.RemoveListener(entered));
                 Services.Events.AddListener(left);
+                onTeardown(() => Services.Events.RemoveListener(left));
                 var crushing = new GameObject("Crushing").AddComponent<CrushingUIController>();
+                onTeardown(crushing.OnDestroy);
                 crushing.m_HUDMarkerContainer = new GameObject("Markers").transform;
                 crushing.m_EventWarningContainer = new GameObject("Warning");
                 // Both containers start hidden, so their activeSelf afterwards shows what the
@@ -150,64 +156,56 @@
                 crushing.OnEnable();
                 Assert.Equal(new[] { "in", "out" }, shown);
                 Assert.Equal(CrushingUIController.CrushingDisplayReserve.None, crushing.mDisplayReserve);
-
-                crushing.OnDestroy();
-                // The test's own listeners are removed before the EngineWorld is disposed.
-                Services.Events.RemoveListener(entered);
-                Services.Events.RemoveListener(left);
-            }
+            });
         }
             [Fact]
         public void TheGameTimerTakesTheHackStationsTimerAndTurnsCriticalWithTheCriticalMusic()
         {
-            using (new EngineWorld())
+            InWorld((_, onTeardown) =>
             {
                 var stations = new GameObject("Hack stations").AddComponent<HackStationManager>();
                 var music = new GameObject("Music").AddComponent<FrontEndMusicManager>();
+                // The mixer is set on the AudioManager instance, which outlives the test, so it is
+                // cleared here. Its step is registered first and so runs last, once both managers
+                // are gone.
+                onTeardown(() => AudioManager.Instance.MusicMixer = null);
+                onTeardown(music.OnDestroy);
+                onTeardown(stations.OnDestroy);
                 music.m_CriticalMusicPlaylist = ScriptableObject.CreateInstance<FrontEndMusicPlaylistAsset>();
                 music.m_CriticalMusicPlaylist.m_IdleLoopId = 77;
                 music.m_IdleLoopEvent = new Carbon.Audio.Unity.UnityWwiseObjectIDWrapper { mID = 42 };
-                // The mixer is set on the AudioManager instance, which outlives the test, so the
-                // finally block clears it.
                 AudioManager.Instance.MusicMixer = new GameObject("Mixer").AddComponent<MusicMixer>();
-                try
-                {
-                    var timer = new GameObject("Timer").AddComponent<GameTimerUIController>();
-                    timer.m_PulsingUI = timer.gameObject.AddComponent<PulsingUI>();
-                    timer.m_SfxCriticalTimerReached = new Carbon.Audio.Unity.UnityWwiseObjectIDWrapper();
-
-                    // The hack stations manager passes the session timer data to its watchers, and
-                    // the timer reports it back with a current time of 90.
-                    stations.UpdateWatchers(new GameSessionTimerData(false, 90f, 90f, true, true));
-                    Assert.Equal(90f, (float)timer.GetLatestGameSessionTimerData().CurrentTime);
-
-                    // Entering critical time sets the flag and sets the pulse time to 0.3.
-                    timer.ShouldPulseRedCritical(true);
-                    Assert.True(timer.mIsInSessionCriticalTime);
-                    Assert.Equal(0.3f, timer.m_PulsingUI.PulseTime);
-
-                    // Leaving critical time clears the flag. The mixer's front end music event
-                    // becomes the music manager's idle loop event 42, not the critical playlist's
-                    // idle loop id 77.
-                    timer.ShouldPulseRedCritical(false);
-                    Assert.False(timer.mIsInSessionCriticalTime);
-                    Assert.Equal(42u, AudioManager.Instance.MusicMixer.FrontEndMusicEvent);
-                }
-                finally
-                {
-                    stations.OnDestroy();
-                    music.OnDestroy();
-                    AudioManager.Instance.MusicMixer = null;
-                }
-            }
+
+                var timer = new GameObject("Timer").AddComponent<GameTimerUIController>();
+                timer.m_PulsingUI = timer.gameObject.AddComponent<PulsingUI>();
+                timer.m_SfxCriticalTimerReached = new Carbon.Audio.Unity.UnityWwiseObjectIDWrapper();
+
+                // The hack stations manager passes the session timer data to its watchers, and
+                // the timer reports it back with a current time of 90.
+                stations.UpdateWatchers(new GameSessionTimerData(false, 90f, 90f, true, true));
+                Assert.Equal(90f, (float)timer.GetLatestGameSessionTimerData().CurrentTime);
+
+                // Entering critical time sets the flag and sets the pulse time to 0.3.
+                timer.ShouldPulseRedCritical(true);
+                Assert.True(timer.mIsInSessionCriticalTime);
+                Assert.Equal(0.3f, timer.m_PulsingUI.PulseTime);
+
+                // Leaving critical time clears the flag. The mixer's front end music event
+                // becomes the music manager's idle loop event 42, not the critical playlist's
+                // idle loop id 77.
+                timer.ShouldPulseRedCritical(false);
+                Assert.False(timer.mIsInSessionCriticalTime);
+                Assert.Equal(42u, AudioManager.Instance.MusicMixer.FrontEndMusicEvent);
+            });
         }
             [Fact]
         public void TheContextHelpFollowsTheHeldToolAndSwitchesToTheGrappledHelpOnAGrapple()
         {
-            using (new EngineWorld())
+            InWorld((_, onTeardown) =>
             {
                 var player = new GameObject("Player");
                 var help = new GameObject("Context help").AddComponent<ContextHelpUIController>();
+                onTeardown(help.OnDestroy);
                 // Each help panel is a public field set by name through reflection. A renamed
                 // field makes GetField return null, and the test then fails with a
                 // NullReferenceException.
@@ -238,17 +236,17 @@
                 help.Update();
                 Assert.True(help.m_Grappled.activeSelf);
                 Assert.False(help.m_Scanner.activeSelf);
-                help.OnDestroy();
-            }
+            });
         }
             [Fact]
         public void TheDurabilityWarningShowsForTheWarnedToolAndGoesAfterItsTime()
         {
-            using (var engine = new EngineWorld())
+            InWorld((engine, onTeardown) =>
             {
                 var context = new Carbon.Core.Services.ServiceContext();
                 context.Add<Carbon.Core.Events.IEventSystem>(Services.Events);
                 var warnings = new GameObject("Durability warnings").AddComponent<DurabilityWarningUIController>();
+                onTeardown(warnings.OnDestroy);
                 warnings.m_WarningAudioEvent = new Carbon.Audio.Unity.UnityWwiseObjectIDWrapper();
                 var interloper = new GameObject("Interloper warning");
                 // Both warnings share one interloper object, and the cutter's warning alone is
@@ -279,8 +277,7 @@
                 engine.Frames(10);
                 Assert.False(warnings.m_DurabilityWarnings[0].WarningObject.activeSelf);
                 Assert.Empty(warnings.mActiveWarnings);
-                warnings.OnDestroy();
-            }
+            });
         }
             /// <summary>
             /// Creates a UI object with a RectTransform. When a parent is given, it is parented
@@ -426,10 +423,11 @@
             [Fact]
         public void TheNISMotionControllerFreesTheBodyForASequenceAndBringsTheStandInToThePlayer()
         {
-            using (new EngineWorld())
+            InWorld((_, onTeardown) =>
             {
                 var player = new GameObject("Player");
                 var motion = player.AddComponent<NISPlayerMotionController>();
+                onTeardown(motion.OnDestroy);
                 motion.m_PlayerFollowTransform = new GameObject("Follow").transform;
                 motion.m_PlayerFollowTransform.position = new Vector3(1f, 2f, 3f);
                 // The rigidbody starts kinematic, so the NIS state change can be seen freeing it.
@@ -447,8 +445,122 @@
                 // 2, 3).
                 Services.Events.Fire(SetNISDataEvent.GetEvent(actor));
                 Assert.Equal(new Vector3(1f, 2f, 3f), actor.transform.position);
-                motion.OnDestroy();
+            });
+        }
+
+        /// <summary>
+        /// Runs a test body in its own EngineWorld. The body gets the world and a callback that
+        /// registers teardown steps. Every step runs, last registered first, before the world is
+        /// disposed, even when the body or another step throws. A single failure is rethrown as it
+        /// was; several are thrown together with the body's failure first.
+        /// </summary>
+        private static void InWorld(System.Action<EngineWorld, System.Action<System.Action>> body)
+        {
+            using (var engine = new EngineWorld())
+            {
+                var steps = new Stack<System.Action>();
+                var failures = new List<System.Exception>();
+                try
+                {
+                    body(engine, steps.Push);
+                }
+                catch (System.Exception failure)
+                {
+                    failures.Add(failure);
+                }
+                while (steps.Count > 0)
+                {
+                    try
+                    {
+                        steps.Pop()();
+                    }
+                    catch (System.Exception failure)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+                // Capture keeps the stack trace of the assertion that failed, which a plain throw
+                // of the stored exception would overwrite.
+                if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1) throw new System.AggregateException(failures);
             }
+        }
+
+        [Fact]
+        public void TheTeardownStepsRunLastFirstAfterABodyThatPasses()
+        {
+            var ran = new List<string>();
+            InWorld((_, onTeardown) =>
+            {
+                onTeardown(() => ran.Add("first"));
+                onTeardown(() => ran.Add("second"));
+                // Registering a step does not run it.
+                Assert.Empty(ran);
+            });
+            Assert.Equal(new[] { "second", "first" }, ran);
+        }
+
+        [Fact]
+        public void TheTeardownStepsRunAfterABodyThatFailsAndItsFailureComesOutUnchanged()
+        {
+            var ran = new List<string>();
+            var failure = new System.InvalidOperationException("body");
+            var thrown = Assert.Throws<System.InvalidOperationException>(() => InWorld((_, onTeardown) =>
+            {
+                onTeardown(() => ran.Add("first"));
+                onTeardown(() => ran.Add("second"));
+                throw failure;
+            }));
+            Assert.Same(failure, thrown);
+            Assert.Equal(new[] { "second", "first" }, ran);
+        }
+
+        [Fact]
+        public void ATeardownStepThatFailsDoesNotStopTheOthersOrHideTheBodysFailure()
+        {
+            var ran = new List<string>();
+            var bodyFailure = new System.InvalidOperationException("body");
+            var stepFailure = new System.InvalidOperationException("step");
+
+            // With a passing body the step's failure is the only one, so it comes out by itself.
+            var alone = Assert.Throws<System.InvalidOperationException>(() => InWorld((_, onTeardown) =>
+            {
+                onTeardown(() => ran.Add("first"));
+                onTeardown(() => throw stepFailure);
+            }));
+            Assert.Same(stepFailure, alone);
+            Assert.Equal(new[] { "first" }, ran);
+
+            // With a failing body both are reported, and the body's failure leads.
+            var both = Assert.Throws<System.AggregateException>(() => InWorld((_, onTeardown) =>
+            {
+                onTeardown(() => ran.Add("again"));
+                onTeardown(() => throw stepFailure);
+                throw bodyFailure;
+            }));
+            Assert.Equal(2, both.InnerExceptions.Count);
+            Assert.Same(bodyFailure, both.InnerExceptions[0]);
+            Assert.Same(stepFailure, both.InnerExceptions[1]);
+            Assert.Equal(new[] { "first", "again" }, ran);
+        }
+
+        [Fact]
+        public void AListenerOfATestThatFailsHearsNothingFromTheNextTest()
+        {
+            var heard = new List<string>();
+            System.Action<EquipmentChangedEvent> listener = message => heard.Add("equipment");
+            Assert.Throws<System.InvalidOperationException>(() => InWorld((_, onTeardown) =>
+            {
+                Services.Events.AddListener(listener);
+                onTeardown(() => Services.Events.RemoveListener(listener));
+                Services.Events.Fire(EquipmentChangedEvent.GetEvent(EquipmentController.Equipment.Scanner));
+                throw new System.InvalidOperationException("body");
+            }));
+            // The listener was live while its own test ran.
+            Assert.Single(heard);
+
+            InWorld((_, onTeardown) => Services.Events.Fire(EquipmentChangedEvent.GetEvent(EquipmentController.Equipment.Scanner)));
+            Assert.Single(heard);
         }
     }
 }
